The recent items list never forgets anything: every new string makes it and its text file longer, so useful entries get buried. Adding an item should keep only the twenty most recent and drop the oldest, shortening longer saved lists too. Removing an item should discard nothing else.

UpdateCache puts a new element at index 0 and then rewrites the file from the full list. The only thing that shortens the list is taking out the element that was passed in, so each string not seen before adds one entry for good. The list is ordered most recent first, which means the entries worth forgetting are always at the tail, and cutting the tail is enough.

I want the limit applied right after the insert and before the file is written, so memory and disk agree after a successful add. Limiting only what gets written would leave the in-memory list growing, and the two would differ until the next start. I also keep the cut inside the branch that runs only for additions. If it ran for removals as well, someone with a long saved list who removes one entry would see several others vanish. A fixed constant beside the existing ones suits how this class holds its file and folder names; twenty is my choice of a length that still reads at a glance.

Take a list holding s20 down to s1, and add s21. Today the result is 21 entries with s1 still last; with the limit it is s21 down to s2, and s1 is gone. Adding s5 to that same full list gives 20 entries either way, because s5 is taken out before it goes to the front, so nothing is pushed off. If 25 entries are already held and a new one arrives, the count reaches 26 and the last six go in one step. A longer saved list therefore stays whole until the next add, which callers may notice once.

If the write fails, the in-memory list has already changed, and that now includes the dropped tail; the comment above the write still describes this correctly. Tests should pin down the twentieth and twenty-first additions, re-adding an entry to a full list, one add to an oversized list, and a removal from an oversized list that takes only the named entry.

@@ -19,6 +19,9 @@
         #region Fields
         private const string recentSources = "RecentSources.txt";
         private const string toolName = "T2T";
+        // Most entries kept after an add. A longer list from an existing file is left alone until
+        // the next add shortens it.
+        private const int maxRecentItems = 20;
         private string fileName;
         private List<string> keyItems;
         #endregion Fields
@@ -91,7 +94,8 @@
         private bool UpdateCache(string element, bool isRemoveItem)
         {
             // Removing before inserting keeps each string at most once, so adding an existing item
-            // moves it to the front: [b, a] plus a gives [a, b].
+            // moves it to the front: [b, a] plus a gives [a, b]. The count does not grow in that
+            // case, so re-adding an item never pushes another one out of a full list.
             if(keyItems.Contains(element))
             {
                 keyItems.Remove(element);
@@ -99,6 +103,13 @@
             if (!isRemoveItem)
             {
                 keyItems.Insert(0, element);
+
+                // The oldest items are at the end. Only an add drops them, so removing one item
+                // never discards others.
+                if (keyItems.Count > maxRecentItems)
+                {
+                    keyItems.RemoveRange(maxRecentItems, keyItems.Count - maxRecentItems);
+                }
             }
 
             // The file is overwritten with the full list. A write failure reaches the callers'
